When a bank feed rule condition has several faults, complaints about its value come first and an unusable field comes last, though the field decides what the rest means. Problems should be listed field, then match, then value. Two messages also need correcting: the amount one says "decimal points" for decimal places, and the match one starts with a stray "Check".

The constructor registers five rules, all with Error severity. Three concern CriteriaValue and come first: the blank check, the length check and the amount check. The CriteriaMatch check follows, and IsCriteriaFieldValid is last. That is backwards for a condition, because the match rule is explicitly about what is allowed when CriteriaField is Amount, and the amount check probably looks at the field as well. Failures most likely surface in the order the rules are added, which I still have to confirm in the base collection. If so, the root cause is reported after its consequences.

Take a condition with an unrecognised field and an empty value. Today "Cannot be blank" is registered ahead of "Invalid Criteria Field", so the user is sent to fill in a value for a field that has to change anyway. With the new order the field failure leads. For an Amount condition with a match other than equals and the value 12.345, the value complaint now precedes the match complaint; afterwards the match comes first. A condition with a single fault gets the same failure as before, apart from the two reworded texts.

The wording needs care too. "At most two decimal points" literally describes something like 1.2.3, whereas the rule means two decimal places. "Check CriteriaMatch can only be equals when CriteriaField is Amount." reads like a note to a developer, and dropping the first word makes it a plain statement. I leave "Cannot be blank", the 255-character text and "Invalid Criteria Field" alone, since they are short but not wrong. I considered making the value rules conditional on a valid field, so that only the root cause shows, but that would hide genuine faults and force a second round of corrections. Reordering keeps every check, its severity and the property it reports against.

The validation manager creates this collection with no arguments, and that keeps working. What can break is anything comparing the two old texts exactly, or expecting the value failure first, so existing tests and clients need checking for that. A test should pin down the property order for a condition failing on field and value together, the order for a bad match with a bad amount, and both corrected messages. The header comment should also state the order, so that a later rule is put in the right group.

@@ -4,6 +4,8 @@
  * its message gives, and must pass an amount format check. The match kind and the field each get
  * one check from BankFeedRuleConditionValidation. Unlike the account and allocation collections,
  * none of these rules passes the INVARIENT argument.
+ * The rules are added in the order field, match kind, value. Keep new rules in the group of the
+ * property they report against.
  */
 using static VALNEVIK.Huxley.API.Core.Validation.RuleType;
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
@@ -25,16 +27,19 @@
 
         public BankFeedRuleConditionRuleCollection()
         {
+            // The field comes first: what is allowed for the match kind and the value can depend on it.
+            Add(new BusinessRule(BankFeedRuleConditionValidation.IsCriteriaFieldValid, Error, PROPERTY_CRITERIA_FIELD, "Invalid Criteria Field"));
+
+            // Per its message, only an equals match is allowed when the field is Amount. The rule
+            // concerns two properties but reports its failure against CriteriaMatch.
+            Add(new BusinessRule(BankFeedRuleConditionValidation.IsValidCriteriaMatchWhenCriteriaFieldIsAmount, Error, PROPERTY_CRITERIA_MATCH, "CriteriaMatch can only be equals when CriteriaField is Amount."));
+
             Add(new BusinessRule(StringRequired, Error, PROPERTY_CRITERIA_VALUE, "Cannot be blank"));
-            Add(new BusinessRule(StringMaxLength, Error, PROPERTY_CRITERIA_VALUE, "Should not have more than 255 characters."));            
+            Add(new BusinessRule(StringMaxLength, Error, PROPERTY_CRITERIA_VALUE, "Should not have more than 255 characters."));
             // By its message, this check accepts only a positive decimal with at most two decimal
             // places. Whether that applies to every condition or only to amount conditions is
             // decided inside the called check.
-            Add(new BusinessRule(BankFeedRuleConditionValidation.CriteriaValueIsValidAmount, Error, PROPERTY_CRITERIA_VALUE, "Should be a positive decimal number with at most two decimal points."));
-            // Per its message, only an equals match is allowed when the field is Amount. The rule
-            // concerns two properties but reports its failure against CriteriaMatch.
-            Add(new BusinessRule(BankFeedRuleConditionValidation.IsValidCriteriaMatchWhenCriteriaFieldIsAmount, Error, PROPERTY_CRITERIA_MATCH, "Check CriteriaMatch can only be equals when CriteriaField is Amount."));            
-            Add(new BusinessRule(BankFeedRuleConditionValidation.IsCriteriaFieldValid, Error, PROPERTY_CRITERIA_FIELD, "Invalid Criteria Field"));            
+            Add(new BusinessRule(BankFeedRuleConditionValidation.CriteriaValueIsValidAmount, Error, PROPERTY_CRITERIA_VALUE, "Should be a positive decimal number with at most two decimal places."));
         }
     }
 }
